When the serial port delivers more than one frame in a single read, a received buffer holds a complete frame followed by the start of the next one. The message code can report how many surplus bytes there are, but it offers no way to cut the first frame off and keep the remainder. Callers need that so trailing bytes are neither lost nor checked as part of the wrong frame.

Today a received buffer becomes a message through the constructor with addHeader false, which keeps the bytes as they are and reads Size from the big-endian length at bytes 1 and 2. CheckEnogh compares the buffer length with Size plus 5 and returns a positive surplus when extra bytes follow the frame. Nothing acts on that surplus. If a caller builds a message from the whole buffer, CheckSize fails because Data.Length is not Size + 5, and the BCC is computed over the extra bytes too. Each caller that gets a positive result from CheckEnogh would have to slice the array itself and repeat the frame-length arithmetic.

I want a static method in the validation region that takes the first frame off a receive buffer. It returns that frame as a Message, without rebuilding it, and hands back the remaining bytes through an out parameter. When the declared frame is not yet complete, it returns null and passes the buffer back unchanged, so the caller keeps waiting. I could have built this on CheckEnogh, but that method casts the length to short, so a length byte of 0x80 or higher gives a negative size and a nonsense surplus. It also returns -1 for anything under six bytes, which wrongly reports a five-byte frame with an empty body as incomplete. Instead I read the length unsigned, the same way the constructor sets Size, so the frame that gets cut is exactly the one that message then describes.

Take the buffer 02 00 01 10 03 12 02 00. Today CheckEnogh returns 8 - (1 + 5) = 2, and a message built from all eight bytes fails CheckSize. With the new method, frameLength is 6. The returned message holds 02 00 01 10 03 12, where the check byte 00^01^10^03 gives 0x12, so CheckSize, CheckETX and CheckBCC all pass on it, and rest is 02 00. For the buffer 02 00 03 30 01, frameLength is 8 and only 5 bytes are present, so the method returns null and rest is the same array.

Edge cases: a buffer shorter than three bytes has no length field yet, so it counts as incomplete. The method does not look at the first byte and does not validate the frame. A reply that starts with ACK, as the test unit builds them, still has to have that byte stripped before splitting. The caller runs the three checks on the result as before. When nothing follows the frame, rest is an empty array. CheckEnogh and the constructors are untouched, so existing callers behave the same. The file's header comment lists how received bytes are handled, so it gains a sentence about splitting.

A test should pin down the eight-byte example above: the returned Data, its Size of 1, and rest equal to 02 00. It should also check that an incomplete buffer gives null with rest being the same array, and that an exact frame gives an empty rest.

@@ -2,7 +2,8 @@
  * Builds and checks framed messages laid out as STX, a big-endian two-byte body length, the body,
  * ETX and a final XOR check byte. Outgoing bodies are wrapped by the constructor, while received
  * bytes are kept as they are and then judged by CheckEnogh for completeness and by CheckSize,
- * CheckETX and CheckBCC for form.
+ * CheckETX and CheckBCC for form. When a buffer holds more than one frame, SplitFirst cuts off
+ * the first one and returns the remaining bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,32 @@
             return data.Length - (size + 5);
         }
 
+        /// <summary>
+        /// Takes the first frame off the front of a receive buffer. Returns null and hands the
+        /// buffer back in rest while the declared frame is not complete; otherwise returns the
+        /// frame as received and puts any surplus bytes in rest. For 02 00 01 10 03 12 02 00 the
+        /// frame is the first six bytes and rest is 02 00. The frame is not validated here.
+        /// </summary>
+        public static Message SplitFirst(byte[] data, out byte[] rest)
+        {
+            if (data.Length < 3)
+            {
+                rest = data;
+                return null;
+            }
+            int frameLength = ((data[1] << 8) + data[2]) + 5;
+            if (data.Length < frameLength)
+            {
+                rest = data;
+                return null;
+            }
+            byte[] frame = new byte[frameLength];
+            Array.Copy(data, 0, frame, 0, frameLength);
+            rest = new byte[data.Length - frameLength];
+            Array.Copy(data, frameLength, rest, 0, rest.Length);
+            return new Message(frame, false);
+        }
+
         public bool CheckSize()
         {
             // A frame starting with ACK or NAK passes whatever its length.
